The remit scan reads only table rows whose id starts with one fixed report grid prefix. If the site renders more than one grid, or renames the grid, its rows are silently ignored. Callers should be able to supply extra accepted row prefixes, with today's prefix still accepted by default.

GetRemitIdsAndButtonsFromMultiTable declares a local sGridRow inside the TR branch, set to "ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl00__". A row is scanned only when its id, upper-cased, starts with that string upper-cased. Any other row is skipped. That includes a second grid on the page whose control path differs only in a later segment such as ctl01. The code fixes the grid's name, so the only way to follow a change today is to rebuild the agent.

I want the accepted prefixes to be data on WebDriverEx rather than a literal inside the loop. The field will be a public ArrayList, matching how the scan methods already receive alFileDates and alFileTypes. It starts with the current prefix, so the existing WebViewer calls get exactly what they get today. A caller or the startup code can add entries before a scan. I prefer a list over a single replaceable string because a page may carry several grids at once. I prefer a field over a new parameter because the callers already pass three arguments and must keep compiling unchanged.

The matching follows the file's existing list handling. Each entry is compared case-insensitively with StartsWith, null entries are skipped, and any match qualifies the row. The null checks on the row and its id stay ahead of the loop. An empty list accepts no rows. An empty string entry accepts every row with an id, which is the caller's choice. The method's summary comment currently speaks of "the report grid row prefix" and needs to describe the list instead. Everything after the row test is untouched: the column count, flags, sender id and the "835" substitution.

Take a row id "ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl00__0". It qualifies under the present lines and under the new default list. Now take a row id "ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl01__0". It is skipped today. With the default list it is still skipped. Once "ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl01__" is added to the list, it is read. A test should pin down the default contents, case-insensitive matching, a skipped null entry, and that a row matching two prefixes is scanned only once.

@@ -217,8 +217,15 @@
         }
 
         /// <summary>
-        /// Reads only rows whose id starts with the report grid row prefix. Other rows in the same
-        /// tables are ignored.
+        /// Row id prefixes accepted by GetRemitIdsAndButtonsFromMultiTable. A row qualifies when its
+        /// id starts with any entry, compared case-insensitively. Null entries are skipped. The list
+        /// starts with the report grid row prefix and may be extended before a scan.
+        /// </summary>
+        public ArrayList alRemitGridRowPrefixes = new ArrayList(new string[] { @"ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl00__" });
+
+        /// <summary>
+        /// Reads only rows whose id starts with one of the alRemitGridRowPrefixes entries. Other rows
+        /// in the same tables are ignored.
         /// </summary>
         public void GetRemitIdsAndButtonsFromMultiTable(ArrayList alFileDates, ArrayList alFileTypes, Hashtable htFileList)
         {
@@ -244,10 +251,20 @@
                                 {
                                     /* ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl00__0  * is row */
                                     IHTMLElementCollection htmlelementcollTableSpan = (IHTMLElementCollection)htmlelementTableColumn.children;
-                                    string sGridRow = @"ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl00__";
-                                    if (htmlelementTableColumn != null &&
-                                        htmlelementTableColumn.id != null &&
-                                        htmlelementTableColumn.id.ToUpper().StartsWith(sGridRow.ToUpper()))
+                                    bool bGridRow = false;
+                                    if (htmlelementTableColumn != null && htmlelementTableColumn.id != null)
+                                    {
+                                        foreach (string sGridRow in alRemitGridRowPrefixes)
+                                        {
+                                            if (sGridRow != null &&
+                                                htmlelementTableColumn.id.ToUpper().StartsWith(sGridRow.ToUpper()))
+                                            {
+                                                bGridRow = true;
+                                            }
+                                        }
+                                    }
+
+                                    if (bGridRow)
                                     {
                                         // The count is 1-based and advances for every child
                                         // element, including ones skipped for null HTML or text.
